The tutorial jackpot context registers everything in one long `mapBindings` body, and related bindings have drifted apart: the user proxy sits between triggers and mediators, far from the room proxy, and the customizable asset provider trails after the commands. Whether a trigger is created per injection or a signal is shared is repeated by hand on every line, so one slip changes an object's lifetime unnoticed. We want the registrations readable by concern, related ones together, and each lifetime rule stated once. What gets resolved, under which name and with which lifetime, must stay as it is.

`mapBindings` is where this context tells the framework about nearly everything the tutorial game needs, and today it does so in a single run of statements. It opens with the SmartFox room proxy, goes on to a fixed `UserItem`, three named settings, the models and the state, then triggers, a user proxy, mediators, signals and commands, and ends with the asset provider. Each statement is fine by itself. The trouble is that nothing but a blank line tells a reader where one concern stops and the next begins.

The order shows the cost. The room proxy over `GameRoomVariable` is the first binding, while its counterpart over `GameUserVariable`, named `PlayerType.Me`, sits after `RollDiceTrigger`. `ICustomizableAssetProvider` comes after the two command sequences, as if tacked on wherever the method happened to end. Someone adding a third proxy or another asset service has no obvious place to put it, so the next addition probably lands at the bottom too.

The second weakness is about lifetimes. The four triggers are bound to themselves without `ToSingleton`, and a comment explains that each injection therefore creates a new instance. The four signals are each bound with `ToValue` to a freshly built object, and a comment explains that dispatchers and listeners meet on it. Those are two rules, but they are written out eight times, and every line names its type twice.

That repetition is where a slip would hide. If someone copies a trigger line to add a signal, they get a self-binding in place of a shared value. A dispatcher and a listener would then each receive their own object, the dispatch would reach nobody, and nothing would fail at compile time. The two spellings look so alike that a review could easily miss it. The rule should be chosen by name, not rebuilt on each line.

So I want `mapBindings` to become a short list of calls, one per concern, with each concern in a private method right below it. Network proxies come first, then items and assets, settings, models, triggers, three groups of mediators, signals and commands. The list doubles as a table of contents. The two proxies end up side by side, and the asset provider joins the dice item.

For the lifetimes I add two small generic helpers. `BindTrigger<T>` does `injectionBinder.Bind<T>().To<T>()`, and `BindSignal<T>` takes the signal and does `injectionBinder.Bind<T>().ToValue(signal)`. The explanatory comments move onto them, since that is now the only place where each rule is decided. `MapTriggers` and `MapSignals` then read as plain lists of types.

I considered giving `BindSignal` a `new()` constraint and letting it construct the signal itself, which would make the calls look just like the trigger ones. I prefer to pass the instance in. The construction stays an ordinary `new GameplaySignal.DiceAssetsLoaded()` at the call, as it is now, with no dependence on how a Unity build treats constructors reached only through a type parameter. The type is still written once, because the compiler infers `T` from the argument.

Take `GameplaySignal.DiceAssetsLoaded` as an example. The present line binds that type as key to one object made on the spot, so two classes that inject it hold the same reference. With `BindSignal(new GameplaySignal.DiceAssetsLoaded())`, `T` is inferred as `GameplaySignal.DiceAssetsLoaded`, the key is the same type, and the value is again one object made during mapping. Two injections still give the same reference.

`JackpotCollectDiceTrigger` is the opposite case. Today it is bound to itself with no singleton call, so two injections give two distinct objects. `BindTrigger<JackpotCollectDiceTrigger>()` executes that same pair of calls with `T` standing for the trigger, so two injections still give two distinct objects. The helper must not gain a `ToSingleton`, and its comment says why.

Moving statements raises the question of order. The user proxy now registers before the settings and models, the asset provider before the settings, and the `GameplayHints` mediation before the audio mixer's. None of these shares a key with a binding it passes, and the user proxy keeps its `PlayerType.Me` name. The two `float` settings do share a key type and differ only by name, so I leave them in their present sequence. The lines involved only describe bindings and resolve nothing while mapping, so I expect the moves to have no effect at run time.

The mediators deserve more than one group, as there are enough of them to be hard to scan. I split them into table and player panels, overlays, and audio with input. `GameplayHints` sits after `InputListener` today, yet it has more in common with the tutorial and the popups, so it goes with the overlays. I keep writing `mediationBinder.Bind` out for these: each line really names two different types, so a helper would save nothing, and the `GameplayTutorial` one needs `ToAbstraction` in the middle.

The timing of construction matters as well. `mapBindings` is a framework override, and with auto mapping on it probably runs from the base constructor, before this class's own constructor body. The context view creates the context with auto mapping set to true, so that is the path in use. The new methods must therefore rely on nothing that body sets up. They use only the two binders and the command binder that the current statements already use, and I add no fields. The constructor's signature and body need no change, so the view goes on creating the context as it does now.

I leave the command sequences alone. `ReconnectGameServerCommand` and `StartApplicationCommand` each run a connection check first, and that order is behaviour, not layout, so those chains simply get a method around them. The class header comment should also say how the mapping is organised and where the two lifetime rules live, otherwise a newcomer may write the bindings by hand again.

A test should pin the outcome and not the method names. With the context mapped, it should resolve each trigger twice and expect different objects, and resolve each of the four signals twice and expect the same object. It should also check that the user proxy resolves under `PlayerType.Me`, that `ICustomizableAssetProvider` resolves to one shared provider, and that the tip delay is still 0 and the level threshold still `int.MaxValue`. A view carrying `GameplayHints` should still receive `GameplayHintsMediator`. If all of that holds, the reorganisation has kept its promise.

@@ -2,8 +2,10 @@
  * Builds the dependency-injection context for the tutorial jackpot game. The constructor binds
  * objects taken from the context view and derives a game template and its result from the view's
  * goal score, round count and jackpot. It then selects that template in the lobby model.
- * mapBindings registers the models, state, triggers, view mediators, signals and commands the
- * framework resolves. The screen is kept awake from construction until OnRemove restores the
+ * mapBindings hands each concern to a method of its own: network proxies, items and assets,
+ * settings, models and state, triggers, view mediators, signals and commands. BindTrigger and
+ * BindSignal hold the lifetime rule of their kind: a trigger is new for every injection, a
+ * signal is one shared object. The screen is kept awake from construction until OnRemove restores the
  * system setting.
  */
 namespace com.telrania.dice.legends.view.ftue.gameplay
@@ -91,12 +93,41 @@
 
         protected override void mapBindings()
         {
+            // One method per concern: a new binding belongs next to the others of its kind. The
+            // methods use only the binders, never state set by this class's constructor.
+            MapNetworkProxies();
+            MapItemsAndAssets();
+            MapGameplaySettings();
+            MapModels();
+            MapTriggers();
+            MapTableMediators();
+            MapOverlayMediators();
+            MapAudioAndInputMediators();
+            MapSignals();
+            MapCommands();
+        }
+
+        // Proxies over the SmartFox room and user variables.
+        private void MapNetworkProxies()
+        {
             // One SmartFox room proxy over game room variables is shared across the context.
             injectionBinder.Bind<ISfsRoomProxy<GameRoomVariable>>().To<SmartFoxRoomProxy<GameRoomVariable>>().ToSingleton();
+            // Named by PlayerType.Me, so this proxy is resolved only where that name is requested.
+            injectionBinder.Bind<ISfsUserProxy<GameUserVariable>>().To<SmartFoxUserProxy<GameUserVariable>>().ToName(PlayerType.Me).ToSingleton();
+        }
+
+        // The dice item used in the tutorial and the provider of customizable assets.
+        private void MapItemsAndAssets()
+        {
             // A single fixed UserItem built from the "dice_default" template is injected wherever
             // a UserItem is requested.
             injectionBinder.Bind<UserItem>().ToValue(new UserItem(-1, 1, false, new ItemTemplate(-1, null, "dice_default", null, ItemType.DICE)));
-
+            injectionBinder.Bind<ICustomizableAssetProvider>().To<CustomizableAssetProvider>().ToSingleton();
+        }
+
+        // Named values that tune the gameplay for the tutorial.
+        private void MapGameplaySettings()
+        {
             // Zero tip delay turns the gameplay tips off (the tutorial's steps highlight the dice);
             // the int.MaxValue threshold below means no level ever reaches it.
             injectionBinder.Bind<float>().ToName(GameplaySettings.TipDelay).ToValue(0f);
@@ -104,7 +135,11 @@
             // where its GameplaySettings name is requested.
             injectionBinder.Bind<float>().ToName(GameplaySettings.FarkleExitTime).ToValue(2.5f);
             injectionBinder.Bind<int>().ToName(GameplaySettings.TipLevelThreshold).ToValue(int.MaxValue);
-
+        }
+
+        // The gameplay model, the scoring objects and the gameplay state.
+        private void MapModels()
+        {
             // One TutorialJackpotGameplayModel instance answers all three interfaces, so code
             // injecting any of them shares the same state.
             injectionBinder.Bind<IGameplayModel>()
@@ -117,17 +152,20 @@
 
             // JackpotState is the gameplay state, created once for the context.
             injectionBinder.Bind<IGameplayState>().To<JackpotState>().ToSingleton();
-
-            // These triggers are bound without ToSingleton, so each injection creates a new
-            // instance.
-            injectionBinder.Bind<JackpotFarkleExitTimeTrigger>().To<JackpotFarkleExitTimeTrigger>();
-            injectionBinder.Bind<JackpotCollectDiceTrigger>().To<JackpotCollectDiceTrigger>();
-            injectionBinder.Bind<JackpotRestoreStateTrigger>().To<JackpotRestoreStateTrigger>();
-            injectionBinder.Bind<RollDiceTrigger>().To<RollDiceTrigger>();
-
-            // Named by PlayerType.Me, so this proxy is resolved only where that name is requested.
-            injectionBinder.Bind<ISfsUserProxy<GameUserVariable>>().To<SmartFoxUserProxy<GameUserVariable>>().ToName(PlayerType.Me).ToSingleton();
-
+        }
+
+        // Triggers of the jackpot game; BindTrigger decides their lifetime.
+        private void MapTriggers()
+        {
+            BindTrigger<JackpotFarkleExitTimeTrigger>();
+            BindTrigger<JackpotCollectDiceTrigger>();
+            BindTrigger<JackpotRestoreStateTrigger>();
+            BindTrigger<RollDiceTrigger>();
+        }
+
+        // Mediators of the table, its controls and the panels around it.
+        private void MapTableMediators()
+        {
             // Each mediation binding attaches the listed mediator to a view of that type when the
             // view registers with the context.
             mediationBinder.Bind<JackpotEntrance>().ToMediator<JackpotEntranceMediator>();
@@ -137,6 +175,11 @@
             mediationBinder.Bind<ControlsBar>().ToMediator<TutorialControlsMediator>();
             mediationBinder.Bind<PlayerPanelView>().ToMediator<PlayerPanelMediator>();
             mediationBinder.Bind<JackpotHeaderView>().ToMediator<JackpotHeaderMediator>();
+        }
+
+        // Mediators of the tutorial, popups, menus and hints shown over the table.
+        private void MapOverlayMediators()
+        {
             // ToAbstraction lets GameplayTutorialMediator receive the view typed as a
             // TutorialController.
             mediationBinder.Bind<GameplayTutorial>().ToAbstraction<TutorialController>().ToMediator<GameplayTutorialMediator>();
@@ -144,19 +187,29 @@
             mediationBinder.Bind<JackpotScreenAnimator>().ToMediator<JackpotScreenAnimatorMediator>();
             mediationBinder.Bind<ContextMenuView>().ToMediator<ContextMenuMediator>();
             mediationBinder.Bind<CombinationsPanel>().ToMediator<CombinationsPanelMediator>();
+            mediationBinder.Bind<GameplayHints>().ToMediator<GameplayHintsMediator>();
+        }
+
+        // Mediators of the sound objects and of the player's input.
+        private void MapAudioAndInputMediators()
+        {
             mediationBinder.Bind<DlAudioMixer>().ToMediator<AudioMixerMediator>();
             mediationBinder.Bind<GameplaySfx>().ToMediator<GameplaySfxMediator>();
             mediationBinder.Bind<InputListener>().ToMediator<InputMediator>();
-            mediationBinder.Bind<GameplayHints>().ToMediator<GameplayHintsMediator>();
+        }
             
-            // Exclusive gameplay signals
-            injectionBinder.Bind<GameplaySignal.HighlightScoringDice>().ToValue(new GameplaySignal.HighlightScoringDice());
-            // ToValue binds one shared instance per signal, so dispatchers and listeners across
-            // the context meet on the same object.
-            injectionBinder.Bind<GameplaySignal.AnotherUserWinJackpot>().ToValue(new GameplaySignal.AnotherUserWinJackpot());
-            injectionBinder.Bind<GameplaySignal.ClearDiceHighlights>().ToValue(new GameplaySignal.ClearDiceHighlights());
-            injectionBinder.Bind<GameplaySignal.DiceAssetsLoaded>().ToValue(new GameplaySignal.DiceAssetsLoaded());
-
+        // Exclusive gameplay signals; BindSignal decides their lifetime.
+        private void MapSignals()
+        {
+            BindSignal(new GameplaySignal.HighlightScoringDice());
+            BindSignal(new GameplaySignal.AnotherUserWinJackpot());
+            BindSignal(new GameplaySignal.ClearDiceHighlights());
+            BindSignal(new GameplaySignal.DiceAssetsLoaded());
+        }
+
+        // Command sequences for reconnecting and for starting the application.
+        private void MapCommands()
+        {
             // InSequence runs each command after the previous one finishes, so the login waits for
             // the connection check.
             commandBinder.Bind<ReconnectGameServerCommand>()
@@ -169,9 +222,20 @@
                 .InSequence()
                 .To<CheckInternetConnectionCommand>()
                 .To<StartApplicationCommand>();
-
-            injectionBinder.Bind<ICustomizableAssetProvider>().To<CustomizableAssetProvider>().ToSingleton();
-
+        }
+
+        // Binds a trigger to itself without ToSingleton, so each injection creates a new
+        // instance.
+        private void BindTrigger<T>()
+        {
+            injectionBinder.Bind<T>().To<T>();
+        }
+
+        // ToValue binds one shared instance per signal, so dispatchers and listeners across
+        // the context meet on the same object. The signal's own type is the key.
+        private void BindSignal<T>(T signal)
+        {
+            injectionBinder.Bind<T>().ToValue(signal);
         }
 
         public override void OnRemove()
